The name box on the layout properties page loses what the user is typing whenever the page refreshes. A refresh for the layout already on display puts the old name back over a half-typed one, and leaving the box or pressing Enter then submits the old name, so the rename silently never happens. A name still being typed should survive a refresh of the same layout, while width and height keep updating. Switching to another layout should still show that layout's name, and after Enter the box should keep following the layout's actual name.

The name box is bound one way, from the view model to the control, and its text travels back only through the LostFocus handler and the Enter branch of KeyDown. Between the first keystroke and either of those events, the typed text exists nowhere but in the control. Both UpdatePage and UpdateSelection reload the view model and then call UpdateBindings with BindingUpdateMode.Destination on the whole panel, which pushes the view model's Name into the box without asking whether the user is in the middle of changing it. That is the cause of the loss.

Take a layout called "Plan" where the user has typed "Plan North" and not yet pressed Enter. If UpdatePage runs for that same layout, the box goes back to "Plan", and when focus leaves, the handler assigns "Plan", which is no rename at all. With the new behaviour the box still reads "Plan North" after the refresh, the two size labels take the fresh values, and leaving the box assigns "Plan North". The same applies through UpdateSelection, which the layouts panel calls on its own instance of this control.

I need a reliable test for "the user has typed something". Comparing the box with ViewModel.Name is tempting, but a commit may well set off a refresh from inside the Name setter, at a moment when the typed text and the stored name can still disagree. If the name ends up different from what was typed, such a refresh would then be mistaken for an interruption and the box would keep the wrong text. So I remember the text the box last received from a refresh or submitted itself, and treat the name as pending only when the box has focus and its text differs from that.

Committing therefore records the text as settled before it assigns the view model's Name. A refresh nested in that assignment sees no pending name and shows whatever the layout is really called, as it does today. I record the text once more afterwards, because the one-way binding may have replaced it if the setter raises a change notification. Both the focus handler and the Enter branch need this, so they share one method. They still assign the name every time, exactly as now.

Pending text belongs to one layout only. If "Plan North" is half typed and the panel is handed a layout called "Section", keeping the text would let the next focus loss rename the wrong layout. So the panel also remembers the main viewport id it last showed, and any change of id means a full refresh: the box shows "Section", just as under the present lines. UpdatePage already works out that id for the user strings control, falling back to Guid.Empty without a view, and UpdateSelection can derive it from the page view the same way. An empty id never counts as the same layout, since there is nothing to rename.

For the case where the name is kept, I could save the text, refresh everything and put it back, but that would probably disturb the caret and selection on every refresh. Refreshing only the width and height labels leaves the box untouched. That means holding on to the three controls as fields, which is a small price. Postponing the whole refresh until focus leaves would be simpler still, but it would leave the sizes stale.

One consequence I accept: if the layout is renamed elsewhere while someone is typing here, the typed name stays and wins once it is submitted. That seems right for text the user is actively entering, and the box catches up on the next refresh after that. The summary at the top of the source says that every refresh pushes all values into the controls, so it has to mention the exception.

Tests should pin down a refresh of the same layout with focused, altered text, which keeps the text and updates both sizes; a refresh with unaltered or unfocused text, which shows the current name; a change of layout in mid-typing, which shows the new layout's name; and a refresh after Enter, which shows the stored name even if it differs from what was typed.

@@ -3,8 +3,9 @@
  * a LayoutViewViewModel as its data context. The name box writes to the view model only when it
  * loses focus or Enter is pressed. The host or caller refreshes the page through UpdatePage or
  * UpdateSelection. Each of these first reloads the view model and then pushes its values into the
- * controls. A button opens the layout properties command. The page is offered only when the
- * viewport is a page view's main viewport.
+ * controls, except that a name still being typed for the same layout stays in its box. A button
+ * opens the layout properties command. The page is offered only when the viewport is a page view's
+ * main viewport.
  */
 #pragma warning disable CA1416
 
@@ -65,12 +66,12 @@
       var name = new TextBox();
       // The binding below is OneWay, so typing alone never renames. The name is committed only on
       // focus loss or Enter.
-      name.LostFocus += (s, e) => ViewModel.Name = name.Text;
+      name.LostFocus += (s, e) => CommitName();
       name.KeyDown += (s, e) =>
       {
         if (e.Key == Keys.Enter )
         {
-          ViewModel.Name = name.Text;
+          CommitName();
         }
       };
       name.TextBinding.BindDataContext((LayoutViewViewModel m) => m.Name, DualBindingMode.OneWay);
@@ -80,6 +81,9 @@
       width.TextBinding.BindDataContext((LayoutViewViewModel m) => m.Width, DualBindingMode.TwoWay);
       var height = ValueLabel();
       height.TextBinding.BindDataContext((LayoutViewViewModel m) => m.Height, DualBindingMode.TwoWay);
+      m_name = name;
+      m_width = width;
+      m_height = height;
 
       var editButton = new Button { Text = Localization.LocalizeString("Edit...", 325), Width = 150 };
       editButton.Click += (sender, e) =>
@@ -150,12 +154,13 @@
     public void UpdatePage(ObjectPropertiesPageEventArgs e)
     {
       ViewModel.Update(e);
+      var layoutId = e.View?.MainViewport.Id ?? Guid.Empty;
       // The view model's Update assigns its backing fields without raising change notifications,
       // so this explicit refresh is what makes the controls show the new values.
-      UpdateBindings(BindingUpdateMode.Destination);
+      RefreshControls(layoutId);
       // Points the user strings control at the view's main viewport, or at Guid.Empty when the
       // event has no view, before reloading its strings.
-      uspc.LayoutId = e.View?.MainViewport.Id ?? Guid.Empty;
+      uspc.LayoutId = layoutId;
       uspc.LoadLayoutStrings();
     }
 
@@ -163,7 +168,38 @@
     {
       // The null-conditional call skips the refresh if the data context is not this view model.
       ViewModel?.Update(docRuntimeSerial, pageView);
+      RefreshControls(pageView?.MainViewport.Id ?? Guid.Empty);
+    }
+
+    readonly TextBox m_name;
+    readonly Label m_width;
+    readonly Label m_height;
+    Guid m_layout_id = Guid.Empty;
+    // Text the name box last got from a refresh or submitted; anything else is still being typed.
+    string m_shown_name;
+
+    void CommitName()
+    {
+      // Settled before the rename, so a refresh set off by it shows the layout's actual name.
+      m_shown_name = m_name.Text;
+      ViewModel.Name = m_name.Text;
+      // The binding may have replaced the text during the rename.
+      m_shown_name = m_name.Text;
+    }
+
+    void RefreshControls(Guid layoutId)
+    {
+      var sameLayout = layoutId != Guid.Empty && layoutId == m_layout_id;
+      m_layout_id = layoutId;
+      if (sameLayout && m_name.HasFocus && m_name.Text != m_shown_name)
+      {
+        // Leave the half-typed name, its caret and its selection alone.
+        m_width.UpdateBindings(BindingUpdateMode.Destination);
+        m_height.UpdateBindings(BindingUpdateMode.Destination);
+        return;
+      }
       UpdateBindings(BindingUpdateMode.Destination);
+      m_shown_name = m_name.Text;
     }
 
 
